Loading saved progress is not as forgiving as saving it. When getPlayerData does not find a key, it sets the field to 0. That wipes lives, health, money, attributes, skills, the level index and the difficulty flags that are already in memory. getPlaneLuck reads exactly four planes, no matter how long the plane arrays are. setPlaneLuck sizes the luck array by the buy array's length. A key that is absent should leave the current value alone. Each plane array should be written and read over its own length, so that reader and writer always agree. This must not change the stored keys or the first-run plane defaults.

The loading code in getPlayerData calls PlayerPrefs.GetInt with only a key, from money and totalScores down to SkillShield, then levelIndex and each _difficulty flag. Without a default argument, GetInt returns 0 for any key it does not find. So every field whose key is missing is overwritten with 0, whatever the game already held. That covers Life, Health, PowerLevel, powerType (cast from 0), each _attribute element's DEF, DEX, POW and DAMAGE, and the skill counters. The same file already handles this correctly in getIntegral. There the current slot value is passed as the default, so a missing key leaves the slot as it was.

Keys can go missing even when a save exists. savePlayerData writes the attribute keys by looping over PlaneMaster._attribute.Length and the difficulty keys by looping over theUIManager._difficulty.Length. The reader loops over the same lengths at load time. If either array is longer than it was when the save was written, the extra indices have no key. Today they load as 0, so the attributes of the newer element become zero and its difficulty flag becomes false. A single key that never made it into the store has the same effect. For example, a missing "Life" hands the player zero lives on load.

The plane arrays have a different mismatch. setPlaneLuck loops over PlaneMaster.UNPlaneBuy.Length and writes both UNPlaneBuy[a] and UNPlaneLuck[a] inside that one loop. If UNPlaneLuck is shorter than UNPlaneBuy, the write throws when it indexes past its end. If UNPlaneLuck is longer, its extra entries are never saved. getPlaneLuck ignores both lengths and reads a fixed 4. With more than four planes, planes beyond index 3 are never restored. With fewer, the read throws. The header comment says key names must match in each writer and reader pair. Here the pair only lines up when both arrays happen to hold exactly four entries.

For getPlayerData, I pass the field's current value as the GetInt default, following getIntegral. That covers money, totalScores, Index, Life, Health, PowerLevel, Miss, Armoured, Power and the five skill counters. powerType is read with (int)PlaneMaster.powerType as the default and cast back to PowerType as before. Each attribute field uses PlaneMaster._attribute[a] as its own default. UIManager._levelIndex defaults to itself. Each _difficulty flag defaults to its current bool turned into 1 or 0, and the result is still compared with 1. The stored encoding of the flags stays the same.

One alternative is to check PlayerPrefs.HasKey for every key and skip the assignment when it is absent. That doubles the calls and spreads a branch across some twenty assignments, with the same result. Another is to require "isSave" before loading anything. That guards only the case where no save exists at all. It does nothing for a save that lacks some keys, and callers probably already decide when to call getPlayerData. Passing the current value as the default is the smallest change, and it matches what getIntegral already does.

Behaviour stays the same whenever a key is present. GetInt with a default returns the stored value when the key exists, including a stored 0. A saved money of 0 still loads as 0, and a saved flag of 0 still loads as false. Only absent keys behave differently. For a complete save written by savePlayerData against arrays of the current length, getPlayerData gives exactly what it gives today.

Take a worked case. Say PlaneMaster.Life is 3 in memory and the store has no "Life" key. Today PlaneMaster.Life becomes 0. With the default it stays 3. Now say _attribute has three elements but the store only has keys for indices 0 and 1. Today element 2 loads DEF, DEX, POW and DAMAGE as 0. Afterwards element 2 keeps whatever it held. If a stored value is present, for instance "Health" set to 7, both versions load 7.

The difficulty block needs a little thought. The loop that sets Master.gamelevel and Master.facilityValue runs after the flags are read and uses the first true flag. Its comment says that if every flag is false, Master is left unchanged. That comment stays accurate. A flag whose key is missing now keeps its in-memory value rather than turning false. If the UI already had normal selected and a save lacked "_difficulty1", loading now keeps normal with facilityValue 1.5 instead of falling through. That is the point of the change. theUIManager._selectPlaneIndex is still copied from PlaneMaster.Index, which now also keeps its value when "Index" is missing.

For the plane arrays, I split the single loop in setPlaneLuck into two. One writes UNPlaneBuy over its own length and the other writes UNPlaneLuck over its own length. The keys are still "UNPlaneBuy" + a and "UNPlaneLuck" + a, so the stored format is untouched. When the arrays are the same length, the same keys get the same values as before. The promptPlaneLuck, promptPlaneLuckIndex and lostLevelLuck writes are not touched.

In getPlaneLuck I read each array over its own Length instead of the constant 4. I keep the existing defaults rather than switching to current-value defaults. Plane 0 defaults to 1 in both arrays and every other plane defaults to 0. Those defaults are what makes a fresh install start with the first plane owned. The reading code relies on "with no saved data, plane 0 loads 1 and the others load 0", so keeping the current value would change first-run behaviour. The a == 0 ? 1 : 0 expression gives the same defaults as the old if/else for indices 0 to 3. It also extends them naturally to any later index.

As an example, suppose UNPlaneBuy and UNPlaneLuck each hold five entries and the store has "UNPlaneBuy4" = 1. Today getPlaneLuck stops at index 3, so UNPlaneBuy[4] keeps its in-memory value and the purchase never comes back from the store. Afterwards index 4 is read and UNPlaneBuy[4] becomes 1. With four-entry arrays and an empty store, both versions give 1, 0, 0, 0 for each array.

The comment above getPlaneLuck says the count is fixed at 4 and describes planes 1 to 3. It becomes false, so I rewrite it to say each array is read over its own length, matching the writer, with the same first-run defaults. The file header says setPlaneLuck and getPlaneLuck store and read the plane arrays but says nothing about missing keys. I extend it to say that getPlayerData leaves absent keys as they are in memory and that each plane array is handled over its own length. Nothing else in the header becomes wrong.

There are no new names, and every public member keeps its signature. The callers call getPlayerData, getPlaneLuck, setPlaneLuck and savePlayerData with no arguments, and that still works. The integral table and its tests are not touched, and savePlayerData itself does not change. Writing "firstRun" and "isSave" also stays as it is.

Tests should pin down several things. A getPlayerData run against a store missing "Life" (or any single key) should leave the prior value. A key stored as 0 should still load as 0. A missing difficulty flag should keep its current state and still drive Master from the first true flag. An empty store with four-entry plane arrays should still give 1, 0, 0, 0 in both arrays. Plane arrays longer than four should round-trip through setPlaneLuck and getPlaneLuck. Arrays of unequal length should save and load without an index exception.

@@ -2,8 +2,10 @@
  * Stores game state in PlayerPrefs and reads it back. savePlayerData writes PlaneMaster's money,
  * plane, attribute and skill values plus UIManager's level index and difficulty flags.
  * getPlayerData reads the same keys and derives Master's difficulty from the first flag that is
- * set. setPlaneLuck and getPlaneLuck do the same for the plane buy and luck arrays, and
- * setIntegral and getIntegral keep a top-ten score table. Key names must match in each writer and
+ * set. A key that getPlayerData does not find leaves the value already in memory as it is.
+ * setPlaneLuck and getPlaneLuck store and read the plane buy and luck arrays, each over its own
+ * length, and setIntegral and getIntegral keep a top-ten score table. Key names must match in
+ * each writer and
  * reader pair, and both player-data methods need an object tagged Manager that carries a
  * UIManager.
  */
@@ -73,46 +75,49 @@
 	{
 			
 		//shop
-		PlaneMaster.money = PlayerPrefs.GetInt("money");
-		PlaneMaster.totalScores = PlayerPrefs.GetInt("totalScores");
+		// Each read passes the current value as the default, so a key missing from the store
+		// leaves the field as it is instead of resetting it to 0, as getIntegral does.
+		PlaneMaster.money = PlayerPrefs.GetInt("money",PlaneMaster.money);
+		PlaneMaster.totalScores = PlayerPrefs.GetInt("totalScores",PlaneMaster.totalScores);
 		
 		//game
-		PlaneMaster.Index = PlayerPrefs.GetInt("Index");
-		
-		PlaneMaster.Life = PlayerPrefs.GetInt("Life");	
-		PlaneMaster.Health = PlayerPrefs.GetInt("Health");
-        PlaneMaster.PowerLevel = PlayerPrefs.GetInt("PowerLevel");
-		
-		PlaneMaster.powerType = (PowerType)PlayerPrefs.GetInt("powerType");
+		PlaneMaster.Index = PlayerPrefs.GetInt("Index",PlaneMaster.Index);
+		
+		PlaneMaster.Life = PlayerPrefs.GetInt("Life",PlaneMaster.Life);
+		PlaneMaster.Health = PlayerPrefs.GetInt("Health",PlaneMaster.Health);
+        PlaneMaster.PowerLevel = PlayerPrefs.GetInt("PowerLevel",PlaneMaster.PowerLevel);
+		
+		PlaneMaster.powerType = (PowerType)PlayerPrefs.GetInt("powerType",(int)PlaneMaster.powerType);
 		
 		for (int a = 0; a < PlaneMaster._attribute.Length; a++)
 		{
-			PlaneMaster._attribute[a].DEF = PlayerPrefs.GetInt("_attribute_DEF" + a);
-			PlaneMaster._attribute[a].DEX = PlayerPrefs.GetInt("_attribute_DEX" + a);
-			PlaneMaster._attribute[a].POW = PlayerPrefs.GetInt("_attribute_POW" + a);
-			PlaneMaster._attribute[a].DAMAGE = PlayerPrefs.GetInt("_attribute_damage" + a);
-		}
-		
-		PlaneMaster.Miss = PlayerPrefs.GetInt("Miss");
-		PlaneMaster.Armoured = PlayerPrefs.GetInt("Armoured");
-		PlaneMaster.Power = PlayerPrefs.GetInt("Power");
-		
-		PlaneMaster.SkillDeathWarrant = PlayerPrefs.GetInt("SkillDeathWarrant");
-		PlaneMaster.SkillElectronicInterference = PlayerPrefs.GetInt("SkillElectronicInterference");
-		PlaneMaster.SkillFission = PlayerPrefs.GetInt("SkillFission");
-		PlaneMaster.SkillSelfHealing = PlayerPrefs.GetInt("SkillSelfHealing");
-		PlaneMaster.SkillShield = PlayerPrefs.GetInt("SkillShield");
+			PlaneMaster._attribute[a].DEF = PlayerPrefs.GetInt("_attribute_DEF" + a,PlaneMaster._attribute[a].DEF);
+			PlaneMaster._attribute[a].DEX = PlayerPrefs.GetInt("_attribute_DEX" + a,PlaneMaster._attribute[a].DEX);
+			PlaneMaster._attribute[a].POW = PlayerPrefs.GetInt("_attribute_POW" + a,PlaneMaster._attribute[a].POW);
+			PlaneMaster._attribute[a].DAMAGE = PlayerPrefs.GetInt("_attribute_damage" + a,PlaneMaster._attribute[a].DAMAGE);
+		}
+		
+		PlaneMaster.Miss = PlayerPrefs.GetInt("Miss",PlaneMaster.Miss);
+		PlaneMaster.Armoured = PlayerPrefs.GetInt("Armoured",PlaneMaster.Armoured);
+		PlaneMaster.Power = PlayerPrefs.GetInt("Power",PlaneMaster.Power);
+		
+		PlaneMaster.SkillDeathWarrant = PlayerPrefs.GetInt("SkillDeathWarrant",PlaneMaster.SkillDeathWarrant);
+		PlaneMaster.SkillElectronicInterference = PlayerPrefs.GetInt("SkillElectronicInterference",PlaneMaster.SkillElectronicInterference);
+		PlaneMaster.SkillFission = PlayerPrefs.GetInt("SkillFission",PlaneMaster.SkillFission);
+		PlaneMaster.SkillSelfHealing = PlayerPrefs.GetInt("SkillSelfHealing",PlaneMaster.SkillSelfHealing);
+		PlaneMaster.SkillShield = PlayerPrefs.GetInt("SkillShield",PlaneMaster.SkillShield);
 		
 		UIManager theUIManager = GameObject.FindWithTag("Manager").GetComponent<UIManager>();
 		
 		
-		UIManager._levelIndex = PlayerPrefs.GetInt("levelIndex");
+		UIManager._levelIndex = PlayerPrefs.GetInt("levelIndex",UIManager._levelIndex);
 		
 		theUIManager._selectPlaneIndex = PlaneMaster.Index;
 		
 		for(int a = 0; a < theUIManager._difficulty.Length; a++)
 		{
-			theUIManager._difficulty[a] = PlayerPrefs.GetInt("_difficulty" + a) == 1? true : false;	
+			// A missing flag keeps its current state, encoded as 1 or 0 like the stored value.
+			theUIManager._difficulty[a] = PlayerPrefs.GetInt("_difficulty" + a,theUIManager._difficulty[a]?1:0) == 1? true : false;
 		}
 
 		// Only the first true flag counts. For example, flags false, true, true give normal with
@@ -147,9 +152,14 @@
 
 	static public void setPlaneLuck()
 	{
+			// Each array is written over its own length so neither is cut short or overrun.
 			for(int a = 0; a < PlaneMaster.UNPlaneBuy.Length; a++)
 			{
 				PlayerPrefs.SetInt("UNPlaneBuy" + a,PlaneMaster.UNPlaneBuy[a]);
+			}
+			
+			for(int a = 0; a < PlaneMaster.UNPlaneLuck.Length; a++)
+			{
 				PlayerPrefs.SetInt("UNPlaneLuck" + a,PlaneMaster.UNPlaneLuck[a]);
 			}
 			
@@ -160,18 +170,16 @@
 	
 	static public void getPlaneLuck()
 	{
-		// The count is fixed at 4 here. With no saved data, plane 0 loads 1 for both arrays and
-		// planes 1 to 3 load 0.
-		for(int a = 0; a < 4; a++)
-		{
-		    if(a == 0)
-		    {
-		        PlaneMaster.UNPlaneBuy[a] = PlayerPrefs.GetInt("UNPlaneBuy" + a,1);
-		        PlaneMaster.UNPlaneLuck[a] = PlayerPrefs.GetInt("UNPlaneLuck" + a,1);
-		    }else{
-                PlaneMaster.UNPlaneBuy[a] = PlayerPrefs.GetInt("UNPlaneBuy" + a,0);
-		        PlaneMaster.UNPlaneLuck[a] = PlayerPrefs.GetInt("UNPlaneLuck" + a,0);
-		    }
+		// Each array is read over its own length, matching setPlaneLuck. With no saved data,
+		// plane 0 loads 1 for both arrays and every later plane loads 0.
+		for(int a = 0; a < PlaneMaster.UNPlaneBuy.Length; a++)
+		{
+		    PlaneMaster.UNPlaneBuy[a] = PlayerPrefs.GetInt("UNPlaneBuy" + a,a == 0 ? 1 : 0);
+		}
+		
+		for(int a = 0; a < PlaneMaster.UNPlaneLuck.Length; a++)
+		{
+		    PlaneMaster.UNPlaneLuck[a] = PlayerPrefs.GetInt("UNPlaneLuck" + a,a == 0 ? 1 : 0);
 		}
 		
 		PlaneMaster.promptPlaneLuck = PlayerPrefs.GetInt("promptPlaneLuck",0);
